Replacing a device's operator group links rewrites every row in cartao_grupo, even when nothing about them has changed. Saving a device with the same links as before deletes all of them and inserts identical ones, which means needless writes and row churn. A replace should touch only the links that really differ: links already stored as wanted stay as they are, links left out disappear, and new or altered ones are written. The final set of links, the null list meaning no links, and the use of the caller's transaction must stay as they are today.

ReplaceAll is blunt today. It runs one DELETE for every row of the device and then hands the whole list to AddAll. The result is right, but the work done has no relation to what changed. The safety box code calls it with the device's full list of links, so probably most saves arrive with links identical to what is already in the table.

Take device 7 with two stored links: group 1 with card 10, list 3 and protocol 2, and group 2 with card 11 and no list. If the caller passes those same two links, the present lines delete both rows and insert both again. If only the card of group 2 becomes 12, exactly the same thing happens. What I want is no write at all in the first case, and one delete plus one insert in the second.

So the method has to read what is stored before it writes. That read must run on the caller's connection and transaction. GetByDispositivo goes through Query without passing either, so calling it could miss rows the caller has just written in its own transaction. I therefore build the command directly with con and tr and reuse Map for the rows. The reader sits in a using block, because it has to be closed before the same connection can run the deletes and inserts.

The read also needs FOR UPDATE. The present DELETE acts on the latest committed rows and locks them. A plain SELECT in a repeatable read transaction may return an older snapshot, and I would then decide that a row is unchanged when another transaction has already altered it. A locking read gives back the property that the opening DELETE has now, at the price of one extra round trip per replace.

The core is deciding when two links are the same. Comparing raw properties is not enough: Map returns int.MinValue for a value that is missing in the row, while Parameters treats any ListaID that is not above 0 as no list and then passes 0 as the protocol. A caller holding ListaID 0 and ProtocoloID 2 would look different from its own stored row on every save. I clamp list and protocol at 0 on both sides, so int.MinValue and 0 compare equal. This assumes PId writes a non-positive id as an empty column, which its use here suggests but which is worth checking.

For the protocol, the wanted side must follow the same rule that Parameters applies, so I move that rule into one small helper used by both. The stored side is compared as it was read. If an old row holds protocol 2 with no list, a wanted link without a list resolves to 0, the two differ, and the row is rewritten. That is the same clean-up the present delete and reinsert performs. The card is compared exactly, since it goes through P and I have no reason to merge its empty values; a mismatch there only costs a rewrite.

For links that did change I could run an UPDATE in place, as Save does. I prefer to delete and reinsert them. Suppose groups 1 and 2 swap cards 10 and 11. If the table has a unique index on the card, which still has to be checked, updating group 1 to card 11 would collide with group 2 while it still holds that card. Doing all the deletes before the first insert avoids this, just as the present order does, and it keeps a single way of writing a row.

Repeated groups in the given list deserve care. Today both entries reach an insert, and the device and group key probably rejects the second. I keep that failure: a match takes the stored row out of the dictionary, so a second entry for the same group finds nothing and goes on to be inserted. If instead the first entry differs and the second matches, the row stays and the first entry is inserted against it, which collides too. No duplicate is silently dropped.

The callers' objects matter as well. A link that is kept never gets to AddAll, so ReplaceAll itself has to set DispositivoID on every link it looks at, or an unchanged link would come back with whatever device id it had before. A null list skips the comparison, leaves every stored row in the dictionary and so deletes them all, which matches the present rule that null means no links. An empty list ends the same way.

The text of the single-link DELETE is now needed in Remove and in ReplaceAll, and the device filter in GetByDispositivo and in the locking read. I put both in constants beside INSERT so the copies cannot drift. The statements sent by Remove and GetByDispositivo keep the same text. The header comment should also say that the comparison depends on the columns, because a new column forgotten there would make real changes look like no change.

Tests should run against a real table inside a transaction. They should pin that an identical list issues no delete or insert, that one changed card rewrites only that group, that an omitted group disappears, and that null clears the device. I would add a link with ListaID 0 and a leftover protocol compared with an empty stored row, the card swap between two groups, a repeated group still failing, and a rollback that restores the earlier rows.

@@ -4,8 +4,10 @@
  * across the methods, so a column change must be carried into all of them. Add, Save and Remove
  * call the Insert, Update and Delete helpers without a transaction, while AddAll and ReplaceAll
  * take a connection and transaction from the caller, so a device's links join the caller's unit of
- * work.
+ * work. ReplaceAll writes only the links that differ from the stored rows; SameLink decides that,
+ * so a new column must be compared there as well.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MySqlConnector;
@@ -22,6 +24,8 @@
         private const string SELECT = "SELECT dispositivo_id, grupo_operador_id, cartao_sim_id, lista_configuracoes_id, protocolo_id FROM cartao_grupo";
         private const string INSERT = "INSERT INTO cartao_grupo (dispositivo_id, grupo_operador_id, cartao_sim_id, lista_configuracoes_id, protocolo_id) " +
             "VALUES (@dispositivo, @grupo, @cartao, @lista, @protocolo)";
+        private const string SELECT_DISPOSITIVO = SELECT + " WHERE dispositivo_id = @dispositivo";
+        private const string DELETE_LINK = "DELETE FROM cartao_grupo WHERE dispositivo_id = @dispositivo AND grupo_operador_id = @grupo";
 
         private static object Map(MySqlDataReader r)
         {
@@ -39,9 +43,24 @@
             // A protocol is stored only when a configuration list is set: with ListaID 3 and
             // ProtocoloID 2 both are passed, but with ListaID 0 the protocol is passed as 0
             // whatever it holds. PId is used for these two, P for the key and card columns.
-            bool lista = cg.ListaID > 0;
             return new MySqlParameter[] { P("@dispositivo", cg.DispositivoID), P("@grupo", cg.GrupoID), P("@cartao", cg.CartaoID),
-                PId("@lista", cg.ListaID), PId("@protocolo", lista ? cg.ProtocoloID : 0) };
+                PId("@lista", cg.ListaID), PId("@protocolo", ProtocolToStore(cg)) };
+        }
+
+        private static int ProtocolToStore(ICartaoGrupo cg)
+        {
+            return cg.ListaID > 0 ? cg.ProtocoloID : 0;
+        }
+
+        /// <summary>Tells whether the stored row already holds what the wanted link would write.</summary>
+        private static bool SameLink(ICartaoGrupo stored, ICartaoGrupo wanted)
+        {
+            // Map gives int.MinValue for a missing list or protocol where a caller may hold 0, so
+            // both count as 0 here. The stored protocol is compared as read: a row that holds a
+            // protocol without a list differs and is written again.
+            return stored.CartaoID == wanted.CartaoID
+                && Math.Max(stored.ListaID, 0) == Math.Max(wanted.ListaID, 0)
+                && Math.Max(stored.ProtocoloID, 0) == Math.Max(ProtocolToStore(wanted), 0);
         }
 
         public static ArrayList GetAll()
@@ -51,7 +70,7 @@
 
         public static ArrayList GetByDispositivo(int dispositivoID)
         {
-            return Query(SELECT + " WHERE dispositivo_id = @dispositivo ORDER BY grupo_operador_id", Map, P("@dispositivo", dispositivoID));
+            return Query(SELECT_DISPOSITIVO + " ORDER BY grupo_operador_id", Map, P("@dispositivo", dispositivoID));
         }
 
         public static ICartaoGrupo GetByDispositivoAndGrupo(int dispositivoID, int grupoID)
@@ -75,8 +94,7 @@
 
         public static void Remove(ICartaoGrupo cg)
         {
-            Delete("DELETE FROM cartao_grupo WHERE dispositivo_id = @dispositivo AND grupo_operador_id = @grupo",
-                P("@dispositivo", cg.DispositivoID), P("@grupo", cg.GrupoID));
+            Delete(DELETE_LINK, P("@dispositivo", cg.DispositivoID), P("@grupo", cg.GrupoID));
         }
 
         /// <summary>Inserts the links of a new device inside the caller's transaction, setting their DispositivoID.</summary>
@@ -97,12 +115,48 @@
         /// <summary>Makes the device's links exactly the given ones, inside the caller's transaction.</summary>
         public static void ReplaceAll(MySqlConnection con, MySqlTransaction tr, int dispositivoID, List<ICartaoGrupo> cards)
         {
-            // Deleting every row of the device first and reinserting makes the result exactly the
-            // given list, dropping links left out of it; a null list leaves the device with no
-            // links. Both steps share the caller's transaction, so if the caller rolls back on
-            // failure the delete is undone too.
-            Execute(con, tr, "DELETE FROM cartao_grupo WHERE dispositivo_id = @dispositivo", P("@dispositivo", dispositivoID));
-            AddAll(con, tr, dispositivoID, cards);
+            // A stored link equal to the wanted one is left alone; every other stored row is
+            // deleted and the new and changed links are inserted. A null list leaves the device
+            // with no links. All steps share the caller's transaction, so if the caller rolls
+            // back on failure the deletes are undone too.
+            Dictionary<int, ICartaoGrupo> stored = GetForUpdate(con, tr, dispositivoID);
+            List<ICartaoGrupo> pending = new List<ICartaoGrupo>();
+            if (cards != null)
+            {
+                foreach (ICartaoGrupo cg in cards)
+                {
+                    // Set here too, because links that are kept never reach AddAll.
+                    cg.DispositivoID = dispositivoID;
+                    ICartaoGrupo current;
+                    if (stored.TryGetValue(cg.GrupoID, out current) && SameLink(current, cg))
+                        stored.Remove(cg.GrupoID);
+                    else
+                        pending.Add(cg);
+                }
+            }
+            // All deletes come before the first insert, so two groups can swap their cards.
+            foreach (int grupoID in stored.Keys)
+                Execute(con, tr, DELETE_LINK, P("@dispositivo", dispositivoID), P("@grupo", grupoID));
+            AddAll(con, tr, dispositivoID, pending);
+        }
+
+        /// <summary>Reads and locks the device's links inside the caller's transaction, keyed by group.</summary>
+        private static Dictionary<int, ICartaoGrupo> GetForUpdate(MySqlConnection con, MySqlTransaction tr, int dispositivoID)
+        {
+            Dictionary<int, ICartaoGrupo> links = new Dictionary<int, ICartaoGrupo>();
+            using (MySqlCommand cmd = new MySqlCommand(SELECT_DISPOSITIVO + " FOR UPDATE", con, tr))
+            {
+                cmd.Parameters.Add(P("@dispositivo", dispositivoID));
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        ICartaoGrupo cg = (ICartaoGrupo)Map(r);
+                        links[cg.GrupoID] = cg;
+                    }
+                }
+            }
+            return links;
         }
     }
 }
